Plugin windows built from the shared helpers have no way to return to their starting settings. Once a user drags a track bar, picks another combo entry, ticks a box or edits a text field, getting back to the defaults means remembering and re-entering each value by hand. Plugin authors should be able to offer a one-click reset, through a reset-button helper, that restores every input to the value the form was built with. Restoring should process the frame exactly as a manual change does, and it must never switch the plugin on or off.

The base form gives plugins a family of Add helpers: text box, check box, track bar, combo box, button, label and the Enable box. Each input helper sets an initial value on the control it builds, either from the caller's argument or from a fixed rule. The text box gets `text`, the track bar gets `value`, the combo box always gets index 0, and a plain check box starts unchecked. It wires the caller's handler and a lambda that calls `Util.update(control, Hash)` before setting that value. Once the control exists, that initial value is gone. Nothing on the form remembers it, so a plugin has no way to put its settings back.

That is the gap. The Gain plugin, for example, builds a track bar from 1 to 16 starting at its `gain` field. If the form starts at, say, 4 and the user drags it to 9, today the only way back is to drag until the thumb reads 4 again, with no value display to help. Plugins with several parameters make this worse. Because every helper already funnels through this class, the base form is the natural place to keep the starting values. Each plugin should not have to track them itself.

My plan is to have each input helper record the control together with its value at the end of construction, just before the control is added to its parent. A public reset method walks those records and assigns the values back. A small helper builds a "Reset" button that calls it. Recording at the end of the try block means a control that failed to build, for instance a combo box with an empty values array or a track bar value outside its range, is never recorded. That matches the fact that such a control is never added either.

I considered storing the defaults in a dictionary keyed by control. I prefer a list of key/value pairs, because the order matters. A reset fires the controls' own change handlers, and those handlers may depend on each other. A combo box handler might, for example, reconfigure a track bar built after it. Restoring in build order follows the sequence the plugin itself used when it first ran those handlers. A `List<KeyValuePair<Control, object>>` makes that order explicit, which needs a `System.Collections.Generic` import.

Rather than write a conversion at each call site, I want one private function that reads the current value of a control by its type. It returns `Value` for a TrackBar, `SelectedIndex` for a ComboBox, `Checked` for a CheckBox and `Text` for a TextBox, and null otherwise. The recording helper then takes only the control, and each helper gains a single line. Reading the value back from the control, instead of trusting the argument, also covers normalisation: a text box given null text reports an empty string, and that is what gets restored.

The Enable check box is deliberately not recorded. Its handler adds or removes the form in `Util.PluginsEnabled`, and a reset that flipped it would silently enable or disable the plugin. That is not what restoring settings means. Buttons and labels hold no state, so they are not recorded either. The field's doc comment states the exclusion so nobody adds it later by accident.

For the reset itself I assign each recorded value through the control's ordinary property setter. A changed value fires the same handlers a user change would: the plugin's own delegate updates its field, and the helper's lambda calls `Util.update` with the plugin's Hash. That is the behaviour I want, because the plugin stays in sync without any reset-specific code. In WinForms, assigning a value equal to the current one does not fire the change events. So a control that is already at its default should not cause a redundant reprocess, but each control that does change triggers its own update. For a form with three moved controls that is three updates. I accept this over inventing a way to batch updates, which would need changes in Util.

Each assignment sits in its own try/catch that writes the message to the console, the same error handling as the helpers. The case I have in mind is a track bar whose `Minimum` or `Maximum` a plugin changed after building it, so the recorded value no longer fits. That one control logs and stays as it is, and the others still reset. Disposed controls are skipped outright.

The loop runs over `defaults.ToArray()` instead of the live list. A handler fired during the reset could plausibly call an Add helper and append to the list, and modifying a list while enumerating it throws outside any per-control try. A snapshot avoids that.

Some plugins will change their controls after building them, for example from stored settings, or a check box the plugin ticks right after `AddCheckBox`, since that helper always creates it unchecked. For them the helpers' starting values are the wrong defaults. I add a public method that takes the current value of every recorded control as its new default. It reuses the same per-type reader and leaves an entry alone if the reader returns null. It rewrites entries by index, so the order is kept.

The button helper delegates to `AddButton` with the name "reset", the text "Reset", a default tooltip and a handler that calls the reset. Going through `AddButton` keeps the flat style, size and X 5 position of every other button. It also keeps that helper's ordering: the caller's handler, here the reset, runs before the button's own `Util.update` call. One extra update follows the per-control ones. The fixed name lets `findChild` locate the button like the "enable" box.

Nothing existing changes for current callers. The helper signatures are untouched, and the new bookkeeping only appends to a private list. The existing comments about when the initial text, value and index fire their handlers stay true, because recording happens after those assignments. The class header gains a sentence that the input helpers remember starting values for a reset.

As a worked example, take a form with a combo box of three entries and the track bar above. Today, after the user picks index 2 and drags to 9, the form stays at index 2 and 9 until changed by hand. After this work, clicking Reset sets `SelectedIndex` back to 0 and `Value` back to 4. The combo box is done first because it was built first. Each fires its handler and `Util.update` once, and the button adds one more update. A second click changes nothing, so the only update is the button's own.

A test should build a plugin with a track bar, combo box, check box and text box, move each, call the reset and check every value and that each handler ran exactly once. It should confirm that a second reset runs no control handlers, and that the Enable box and `enabled` are untouched. It should narrow a track bar's range below its recorded value and check that the others still reset. Finally, it should check that after taking new defaults, a reset returns to those values.

@@ -5,8 +5,11 @@
  * work, the preview mouse callbacks, and the update, cleanup and dispose lifecycle hooks.
  * Util.GetMenuItems creates the instances. The Enable check box adds or removes the instance in
  * Util.PluginsEnabled under its Hash, and that collection is what Util forwards mouse events to.
+ * The input helpers also remember the value each control starts with, so a plugin can offer a
+ * Reset button that puts its settings back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Threading;
@@ -25,6 +28,12 @@
         /// to false.
         /// </summary>
         public bool enabled = false;
+        /// <summary>
+        /// Values the input helpers gave each control when they built it, in build order;
+        /// ResetDefaults puts them back. The Enable check box is not recorded, so a reset never
+        /// switches the plugin on or off.
+        /// </summary>
+        private List<KeyValuePair<Control, object>> defaults = new List<KeyValuePair<Control, object>>();
         /// <summary>
         /// Receives a frame of 16-bit samples with its dimensions and returns the processed frame;
         /// Util.clamp and Util.mean work in the same 0 to 65535 range.
@@ -152,6 +161,7 @@
                 // Set after both handlers are attached, so the initial text already fires e and
                 // Util.update once.
                 t.Text = text;
+                RememberDefault(t);
                 g.Controls.Add(t);
             }
             catch (Exception x)
@@ -175,6 +185,7 @@
                     Util.update(t, Hash);
                 };
                 t.Text = text;
+                RememberDefault(t);
                 g.Controls.Add(t);
             }
             catch (Exception x)
@@ -221,6 +232,7 @@
                 // Assigned after the handlers, so e and Util.update run for the initial value only
                 // when it differs from the track bar's current Value.
                 t.Value = value;
+                RememberDefault(t);
                 g.Controls.Add(t);
             }
             catch (Exception x)
@@ -271,12 +283,96 @@
                 c.Location = new Point(110, location);
                 c.Size = new Size(100, 23);
                 tt.SetToolTip(c, tooltip);
+                RememberDefault(c);
                 g.Controls.Add(c);
             }
             catch (Exception x)
             {
                 Console.WriteLine(x.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds a button named "reset" at X 5 and Y location that calls ResetDefaults. Like every
+        /// AddButton button it also reports the click through Util.update once the reset is done.
+        /// </summary>
+        public void AddResetButton(Control g, int location, string tooltip = "Restores every setting to its default")
+        {
+            AddButton(g, "reset", "Reset", tooltip, location, (a, b) => ResetDefaults());
+        }
+
+        /// <summary>
+        /// Puts every control built by the input helpers back to its recorded default, in the
+        /// order the controls were built. Each control whose value actually changes runs its own
+        /// handler and Util.update, just as if the user had changed it. A value the control no
+        /// longer accepts, such as a track bar position outside a range changed later, is written
+        /// to the console and the remaining controls are still reset.
+        /// </summary>
+        public void ResetDefaults()
+        {
+            // A copy, so a handler that builds more controls while the reset runs does not break
+            // the loop.
+            foreach (KeyValuePair<Control, object> d in defaults.ToArray())
+            {
+                try
+                {
+                    if (d.Key.IsDisposed)
+                        continue;
+                    if (d.Key is TrackBar)
+                        ((TrackBar)d.Key).Value = (int)d.Value;
+                    else if (d.Key is ComboBox)
+                        ((ComboBox)d.Key).SelectedIndex = (int)d.Value;
+                    else if (d.Key is CheckBox)
+                        ((CheckBox)d.Key).Checked = (bool)d.Value;
+                    else if (d.Key is TextBox)
+                        ((TextBox)d.Key).Text = (string)d.Value;
+                }
+                catch (Exception x)
+                {
+                    Console.WriteLine(x.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current value of every recorded control as its new default. A plugin that
+        /// changes its controls after building them, for example from saved settings, calls this
+        /// so that a reset returns to those values instead of the ones the helpers started with.
+        /// </summary>
+        public void SetDefaults()
+        {
+            for (int i = 0; i < defaults.Count; i++)
+            {
+                Control c = defaults[i].Key;
+                object value = CurrentValue(c);
+                if (value != null)
+                    defaults[i] = new KeyValuePair<Control, object>(c, value);
+            }
+        }
+
+        /// <summary>
+        /// Records the value a helper has just given c, so ResetDefaults can restore it later.
+        /// </summary>
+        private void RememberDefault(Control c)
+        {
+            defaults.Add(new KeyValuePair<Control, object>(c, CurrentValue(c)));
+        }
+
+        /// <summary>
+        /// Reads the setting a control holds, by the kind of control the input helpers build, and
+        /// returns null for any other kind.
+        /// </summary>
+        private static object CurrentValue(Control c)
+        {
+            if (c is TrackBar)
+                return ((TrackBar)c).Value;
+            if (c is ComboBox)
+                return ((ComboBox)c).SelectedIndex;
+            if (c is CheckBox)
+                return ((CheckBox)c).Checked;
+            if (c is TextBox)
+                return ((TextBox)c).Text;
+            return null;
         }
 
         /// <summary>
